The ultrasound tests change a measure's unit or a probe region's shape once, then stop. They do not show that a conversion can be undone, or that a refused unit or geometry leaves the object as it was. A setter that drifts, or that half applies a bad value before throwing, passes today. Please extend the cases to cover converting and steering there and back, assigning a second sector, and refusals for volume, angle and the convex region too. The state after each refusal, and the untouched diameter when its partner is replaced, should also be pinned. No existing check may be weakened.

The measure checks go in one direction only. A volume of 2 mL is switched to L and must read 0.002, and that is the last thing asked of it. The refusals are thinner still: a length refuses cm2 and an area refuses mm at construction, but nothing looks at the length afterwards. The region checks have the same shape. A rectangle is assigned to the linear region and its five numbers are read, a circle is refused, and the test moves on to the convex region without looking back.

That leaves room for a real class of mistake. A setter that stores the new value first and validates second still throws `ArgumentException`, so `Assert.Throws` is satisfied while the object is already spoiled. A conversion that scales the value but forgets to record the new unit also passes, because a single step from the starting unit cannot tell the difference. These objects are mutable, so a caller that catches the exception probably goes on using the same instance, and that is where the damage would show.

For the volume, I convert back to mL and expect 2. With the present lines the sequence is 2 mL, then L, then 0.002, and it ends there. With the new lines the same object goes on to mL and has to read 2 again. If the setter scaled the number without remembering that it was in L, the second step would start from the wrong unit and could not give 2 by the right route.

After that I let the volume refuse mm and the angle refuse mL, next to the length refusal that is already there. Then I read all three values: 30 for the length, 2 for the volume and pi for the angle. The value alone does not prove that the unit survived, so I convert the volume to L once more and expect 0.002. I could read `Unit` directly, but the neighbouring lines only ever assign it, and one more legal conversion proves the same thing through behaviour that the test already relies on.

The pair of diameters has a similar gap. The test replaces `TransverseDiameter` and checks that `Geometries[0]` is the new line, but a setter that rebuilt or overwrote the whole list would go unnoticed. I keep the longitudinal line in a variable and require that `Geometries[1]` is still that very object. This assumes that the second constructor argument sits at index 1. It is an inference from the transverse line, which is first in the constructor and sits at index 0.

For the linear region, the rectangle centred on (50, 40) with width 20 and height 10 gives beam position 50, centre depth 40, spans 20 and 10, and steer 0. Today those numbers are read before the circle is refused and never after it. I read them again after the refusal and also check the outline, which by plain arithmetic is a box at (40, 35) of 20 by 10. The numbers and the shape are two views of one state, and a bad setter could damage either.

I also steer that region to 60 and back to 0. It should become a `Parallelogram` and then a `Rectangle` with the same box and numbers. I place this after the refusal and not ahead of the rectangle assignment on purpose: setting the steer to 0 earlier could hide whether assigning a rectangle resets the steer by itself, and the existing check of 0.0 would then say less than it does now.

The convex region gets its sector of start angle 250, span 40, start radius 120 and radius span 60, and today only the derived numbers 40, 0, 60 and 150 are read. I also read the sector back and require that `GetRegionContour` returns its contour, so a stale outline is caught. Then I assign a second sector with 240, 60, 100 and 100. Its middle angle is 240 plus 30, the same 270 as before, so the beam position stays 0. The centre depth is 100 plus 50, again 150, while the width and the depth span must move to 60 and 100.

Finally the convex region is offered a circle. I expect `ArgumentException`, as the linear region gives, followed by unchanged numbers. That the convex setter refuses in the same way is probable rather than certain, so it has to be confirmed when the tests run. I leave out a sector whose middle is off 270, because the sign of the beam position does not follow from these lines and I do not want to guess it into a test.

@@ -40,16 +40,29 @@
         var volume = new VolumeMeasureValue(2, EnumMeasureUnitNames.mL);
         volume.Unit = EnumMeasureUnitNames.L;
         Assert.Equal(0.002, volume.Value, 6);
+        // Converting back starts from the unit set last, not from the first one.
+        volume.Unit = EnumMeasureUnitNames.mL;
+        Assert.Equal(2, volume.Value, 6);
         var angle = new AngleMeasureValue(180);
         angle.Unit = EnumMeasureUnitNames.radian;
         Assert.Equal(Math.PI, angle.Value, 6);
         Assert.Throws<ArgumentException>(() => length.Unit = EnumMeasureUnitNames.cm2);
+        Assert.Throws<ArgumentException>(() => volume.Unit = EnumMeasureUnitNames.mm);
+        Assert.Throws<ArgumentException>(() => angle.Unit = EnumMeasureUnitNames.mL);
         Assert.Throws<ArgumentException>(() => new AreaMeasureValue(1, EnumMeasureUnitNames.mm));
+        // A refused unit changes neither the value nor the unit that the next conversion starts from.
+        Assert.Equal(30, length.Value, 6);
+        Assert.Equal(2, volume.Value, 6);
+        Assert.Equal(Math.PI, angle.Value, 6);
+        volume.Unit = EnumMeasureUnitNames.L;
+        Assert.Equal(0.002, volume.Value, 6);
 
-        var lines = new TransverseLongitudinalDiameter(new Line(P(0, 0), P(10, 0)), new Line(P(5, -3), P(5, 3)));
+        var longitudinal = new Line(P(5, -3), P(5, 3));
+        var lines = new TransverseLongitudinalDiameter(new Line(P(0, 0), P(10, 0)), longitudinal);
         var replaced = new Line(P(0, 1), P(10, 1));
         lines.TransverseDiameter = replaced;
         Assert.Same(replaced, lines.Geometries[0]);
+        Assert.Same(longitudinal, lines.Geometries[1]);
     }
 
     [Fact]
@@ -64,6 +77,18 @@
         linear.Geometry = new Rectangle(P(50, 40), 20, 10);
         Assert.Equal((50, 40, 20, 10, 0.0), (linear.BeamPositionInPixel, linear.CenterDepthInPixel, linear.WidthSpanInPixel, linear.DepthSpanInPixel, linear.Steer));
         Assert.Throws<ArgumentException>(() => linear.Geometry = new Circle(P(0, 0), 1));
+        // A refused shape leaves the region where it was.
+        Assert.Equal((50, 40, 20, 10, 0.0), (linear.BeamPositionInPixel, linear.CenterDepthInPixel, linear.WidthSpanInPixel, linear.DepthSpanInPixel, linear.Steer));
+        var kept = Assert.IsType<Rectangle>(linear.Geometry);
+        Assert.Equal(new Rect(40, 35, 20, 10), kept.Contour.BoundingBox());
+
+        // Steering away and back gives the same upright rectangle again.
+        linear.Steer = 60;
+        Assert.IsType<Parallelogram>(linear.Geometry);
+        linear.Steer = 0;
+        var straightened = Assert.IsType<Rectangle>(linear.Geometry);
+        Assert.Equal(new Rect(40, 35, 20, 10), straightened.Contour.BoundingBox());
+        Assert.Equal((50, 40, 20, 10, 0.0), (linear.BeamPositionInPixel, linear.CenterDepthInPixel, linear.WidthSpanInPixel, linear.DepthSpanInPixel, linear.Steer));
 
         var convex = new ConvexArrayUltrasoundImageRegion(100, 400, 150, 100, 60, 60);
         var sector = Assert.IsType<Sector>(convex.Geometry);
@@ -73,5 +98,16 @@
 
         convex.Geometry = new Sector(P(200, -86), 250, 40, 120, 60);
         Assert.Equal((40.0, 0.0, 60, 150), (convex.ScanMaxWidth, convex.BeamPosition, convex.DepthSpanInPixel, convex.CenterDepthInPixel));
+        var narrowed = Assert.IsType<Sector>(convex.Geometry);
+        Assert.Equal((250f, 40f, 120f, 60f), (narrowed.StartAngle, narrowed.AngleSpan, narrowed.StartRadius, narrowed.RadiusSpan));
+        Assert.Same(narrowed.Contour, convex.GetRegionContour());
+
+        // A wider sector around the same middle moves only the two spans.
+        convex.Geometry = new Sector(P(200, -86), 240, 60, 100, 100);
+        Assert.Equal((60.0, 0.0, 100, 150), (convex.ScanMaxWidth, convex.BeamPosition, convex.DepthSpanInPixel, convex.CenterDepthInPixel));
+
+        // A refused shape leaves the region where it was.
+        Assert.Throws<ArgumentException>(() => convex.Geometry = new Circle(P(0, 0), 1));
+        Assert.Equal((60.0, 0.0, 100, 150), (convex.ScanMaxWidth, convex.BeamPosition, convex.DepthSpanInPixel, convex.CenterDepthInPixel));
     }
 }
